The delayed callback is typically used to show a busy indicator only when work takes longer than the delay. But once Start has run, the next Reset calls Finish at once. If the work ends just after the delay, the indicator appears and disappears almost immediately, which looks like a flicker. I'd like an optional minimum time that the started state lasts before Finish is called, settable at construction or later. Dispose should still finish right away. With no minimum set, behaviour must stay exactly as it is today.

Today the background loop waits `delay` on `resetEvent`. If that wait times out and `enabled` is true, it calls `handler.Start()` and marks `executed`. `NotifyOfStExecution` then blocks on `resetEvent.WaitOne()` with no timeout, clears the event and calls `handler.Finish()`. So how long the handler stays started depends entirely on when the next `Reset` or `Dispose` arrives. A Reset one millisecond after Start produces a Finish one millisecond after Start. The class has no way to say "once you have started, stay started for at least this long".

That is the gap. The class already solves half of the flicker problem: the delay suppresses Start for work that finishes quickly. It does nothing about work that finishes just after the delay. That is the other common half of the same pattern, and it belongs in this class because only the loop knows when Start actually happened.

I'll add a `MinimumDuration` setting, defaulting to `TimeSpan.Zero`, with a get/set property in the same style as `Delay`. There will also be a public constructor overload that takes it alongside the handler, delay and enabled flag. That overload assigns `minimumDuration` before calling `Init`, because `Init` starts the thread and the field should be in place by then. The existing constructors and the protected `Init` keep their signatures. The subclass that calls `Init(this, delay, enabled)` and the test code constructing with three arguments are therefore untouched. A subclass can still set the property afterwards.

To measure the time, I'll keep a `Stopwatch` and restart it immediately before `handler.Start()` is called, inside the `if (enabled)` branch. Starting it before Start means the handler's own Start time counts towards the minimum. That matches what a user sees, because whatever Start shows becomes visible during or right after that call. `Stopwatch` needs `System.Diagnostics`, so that import comes with it. I prefer it to `DateTime.UtcNow` because it does not jump when the wall clock is adjusted.

The hold goes into `NotifyOfStExecution`, between clearing the event and calling `Finish`. A new private helper loops while not `disposed`. Each time round it computes `minimumDuration - startedWatch.Elapsed`. If that is zero or negative it stops. Otherwise it waits on `resetEvent` for the remainder, and if the event was signalled it clears it and goes round again. A Reset during the hold therefore does not shorten it. That is right, since a Reset there only means more activity. Swallowing that Reset is harmless, because after Finish the loop starts a fresh full-delay wait anyway, which is exactly what a Reset would have caused.

I considered simply sleeping for the remaining time. The code itself argues against that, because `Dispose` communicates only through `disposed` and `resetEvent.Set()`. A plain sleep would ignore Dispose and keep the thread and the handler in the started state for up to the whole minimum after disposal. Waiting on `resetEvent` keeps Dispose responsive. If Dispose sets `disposed` and then the event, the wait wakes, the event is cleared, the `disposed` check at the top of the loop ends the hold, and `Finish` runs at once. If Dispose slips in between the `disposed` check and the wait, the event is already set, so the wait returns immediately and the next check sees `disposed`. Either way the outer `do … while (!disposed)` then exits as before.

I also considered a timeout on the started phase that would call Finish on its own. That solves a different problem and would make Start fire again after the next delay with no Reset at all. It does not address the flicker, so I'm leaving it out.

The edge cases are mostly about the default. With `minimumDuration` at zero, the remainder is zero minus a non-negative elapsed time, so the loop breaks on its first check without touching the event. The observable behaviour is identical to the current code. A negative minimum behaves the same way. A minimum set while the callback is already started takes effect at the hold's next check, much as `enabled` and `delay` are read when they are needed. If `Enabled` is false, Start never runs, `executed` stays false, and neither the stopwatch nor the hold matters. A very large minimum inherits the same limits `WaitOne` places on a huge `delay`; I'm not adding special handling there. The header comment describes the Start/Finish cycle, so it needs a sentence about the hold and about Dispose skipping it.

To put numbers on it, take a delay of 100 ms and a minimum of 500 ms. Suppose nothing calls Reset until 150 ms after construction. Today Start runs at about 100 ms and Finish at about 150 ms, only 50 ms later. With the new lines, Start still runs at about 100 ms. The Reset at 150 ms wakes the first wait, but the remaining 450 ms are held, so Finish comes at about 600 ms. If the Reset instead arrives at 900 ms, the elapsed 800 ms already exceeds the minimum, so Finish runs at about 900 ms in both versions. If Dispose comes at 150 ms instead of a Reset, Finish runs at about 150 ms in both versions.

Tests should pin down a few things. The existing three-argument construction should keep calling Finish promptly after a Reset, which shows the default is inert. With the new overload, a Reset shortly after Start should not produce Finish before the minimum has elapsed, and further Resets during the hold should not end it early. Dispose during the hold should lead to Finish without waiting out the minimum. The existing checks where Start never runs, because Resets keep coming or because the callback is disabled, must still pass unchanged, since the hold only runs after Start.

@@ -2,8 +2,12 @@
  * Runs a background thread that waits Delay for a Reset; if none comes and Enabled is true, it
  * calls the handler's Start, then blocks until the next Reset or Dispose and calls Finish. With a
  * 1 s delay and a Reset every 0.5 s, Start never runs. The loop ends after Dispose.
+ * Once Start has run, Finish is held back until MinimumDuration has passed since Start began, so
+ * a short busy phase does not flash; Resets during that hold do not shorten it, Dispose ends it.
+ * MinimumDuration defaults to zero, which means no hold.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeltaZo {
@@ -18,10 +22,17 @@
 		private bool executed = false;
 		private ManualResetEvent resetEvent = new ManualResetEvent(false);
 		private bool enabled;
+		private TimeSpan minimumDuration = TimeSpan.Zero;
+		private Stopwatch startedWatch = new Stopwatch();
 
 		protected StDelayedCallback() : base() {
 		}
 		public StDelayedCallback(IDelayedCallbackHandler callbackHandler, TimeSpan delay, bool enabled) : base() {
+			Init(callbackHandler, delay, enabled);
+		}
+		public StDelayedCallback(IDelayedCallbackHandler callbackHandler, TimeSpan delay, TimeSpan minimumDuration, bool enabled) : base() {
+			// Assigned before Init, because Init starts the thread.
+			this.minimumDuration = minimumDuration;
 			Init(callbackHandler, delay, enabled);
 		}
 
@@ -57,6 +68,9 @@
 				// Enabled is read only when the delay has run out, so a change made during a wait
 				// counts at that moment.
 				if (enabled) {
+					// The minimum duration counts from the moment Start is called.
+					startedWatch.Reset();
+					startedWatch.Start();
 					try {
 						this.handler.Start();
 					} finally {
@@ -69,7 +83,20 @@
 		private void NotifyOfStExecution() {
 			bool signaled = resetEvent.WaitOne();
 			bool cleared = resetEvent.Reset();
+			HoldForMinimumDuration();
 			this.handler.Finish();
+		}
+
+		private void HoldForMinimumDuration() {
+			// A Reset during the hold only means more activity and is swallowed; the delay starts
+			// afresh after Finish anyway. Dispose sets disposed before signalling, so it ends the hold.
+			while (!disposed) {
+				TimeSpan remaining = minimumDuration - startedWatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					break;
+				if (resetEvent.WaitOne(remaining, false))
+					resetEvent.Reset();
+			}
 		}
 
 		public void Reset() {
@@ -99,6 +126,18 @@
 				return delay;
 			}
 		}
+		/// <summary>
+		/// Shortest time between the start of the handler's Start and its Finish. Zero or negative
+		/// means Finish follows the next Reset at once. Dispose does not wait for it.
+		/// </summary>
+		public TimeSpan MinimumDuration {
+			set {
+				minimumDuration = value;
+			}
+			get {
+				return minimumDuration;
+			}
+		}
 
 
 	}
